Every test run leaves its working folders behind. Each call that prepares a run creates a fresh folder under the temp directory's PelriVio.Tests folder, copies the SQL files into it and builds a termine.db there. Nothing ever deletes these folders. The process also stays in the last folder as its current directory, and ODBCINI keeps pointing at the stubs. The test helper should tidy up after itself: remove the folders it created, and put the current directory and ODBCINI back to how they were before the first run. Folders that belong to other processes must not be touched.

Today `NeuerOrdner` builds a path under the temp directory from `Path.GetTempPath()`, "PelriVio.Tests" and a new Guid, and creates it. It copies every `*.sql` from the test output folder into it and pipes the stubs' termine.sql into `sqlite3` to build termine.db. It then sets ODBCINI to the stubs' odbc.ini and makes the folder the current directory. It returns the path, and nothing remembers it. So every test that prepares a run leaves a folder with a database in the temp directory, and these pile up across runs. The process also ends with its current directory inside the last of these folders and ODBCINI still changed.

The fix belongs in this class and not in the tests. Several tests call `NeuerOrdner`, and one calls it without using the path it returns. Asking each test to clean up would repeat the same code and could be forgotten. Since `NeuerOrdner` must keep returning the path as a string, returning a disposable object is not an option either. The helper therefore keeps its own list of the folders it made.

Because test parallelisation is switched off for the assembly, only one run uses a folder at any time. So when `NeuerOrdner` creates a new folder, every earlier one is finished with and can be deleted. The last folder is still in use until the process ends. For that one I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor, so a final cleanup runs once the tests are done. I deliberately do not wipe the whole PelriVio.Tests temp folder. Another test process, for example a second checkout being tested at the same time, may be using folders there, and deleting those would break its runs. Only folders this process created are removed.

Deleting can fail. On some platforms the program or an ODBC connection pool may still hold termine.db open when the next test starts. A helper that throws from `NeuerOrdner` for that reason would turn a tidy-up problem into a failing test. So the delete loop catches `IOException` and `UnauthorizedAccessException` and keeps such folders in the list for the next attempt. A folder that has already gone is simply dropped from the list. Without that check, `Directory.Delete` would throw `DirectoryNotFoundException`, which is an `IOException`, and the path would stay in the list forever. The loop runs backwards over the list so `RemoveAt` does not skip entries.

The new folder goes into the list right after `Directory.CreateDirectory`. If the `sqlite3` step then fails its `Assert.Equal(0, p.ExitCode)`, the half-built folder is still known and gets deleted later. That means the delete after switching directories must skip the folder just created, so the delete routine takes the path to keep as a parameter. The final cleanup passes null so that everything goes. The delete happens only after `Environment.CurrentDirectory = sDir`, so the process never sits in a folder that is being deleted.

For restoring the environment, I save the current directory and the old ODBCINI value on the first call to `NeuerOrdner`, guarded by a flag. Later calls must not overwrite these values with the test folder and the stubs path. The cleanup sets both back and clears the flag, so a later `NeuerOrdner` would save afresh. If ODBCINI was unset before, `Environment.GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes the variable again, which is exactly the earlier state. The cleanup restores the directory before deleting folders, so the last folder is not the current directory while it is removed.

I leave `Main` alone. Putting the thread culture back or also capturing the error stream would change what tests see after a call. A test may well go on formatting or parsing German dates after `Lauf.Main("aus.txt", "01.03.2027", "07.03.2027", "Test")`. `FindeStubs` and `LadeEinstellungen` are also unrelated to the tidy-up. The cleanup method is public so a test class could call it directly, but no caller has to. Existing callers keep getting the same path from `NeuerOrdner` and the same output from `Main`.

An example: three tests in a row each call `NeuerOrdner`, giving folders A, B and C. With the present lines, A, B and C all remain under the PelriVio.Tests temp folder, each with its termine.db and SQL files. The process ends with its current directory in C and ODBCINI on the stubs' odbc.ini. With the new lines, the second call deletes A after switching to B, and the third deletes B after switching to C. At process exit the current directory and ODBCINI return to their earlier values and C is deleted. If termine.db in B were still locked during the third call, B would stay in the list and be deleted at exit together with C.

A further case: a test calls `NeuerOrdner` and `Lauf.Main` then throws, as the program rethrows to end the run. The folder is already in the list, so the next test's `NeuerOrdner`, or the exit handler, still removes it. The exception does not affect the tidy-up.

A test for this should check three things. Calling `NeuerOrdner` twice leaves the first path gone and the second present and current. The second call must not delete the folder it just created. After the cleanup, `Environment.CurrentDirectory` and ODBCINI equal their values from before the first call. The class summary needs a sentence on the tidy-up, and the comment on `NeuerOrdner` must say that it removes earlier folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,10 +16,23 @@
     /// <summary>
     /// Startet PelriVio.exe wie stubs/run.sh: in einem Arbeitsordner mit den SQL-Dateien und der
     /// aus stubs/termine.sql gebauten termine.db, ODBCINI auf stubs/odbc.ini, deutsche Kultur.
+    /// Die eigenen Arbeitsordner werden wieder geloescht, Verzeichnis und ODBCINI am Ende
+    /// wiederhergestellt.
     /// </summary>
     static class Lauf
     {
         public static readonly String sStubs = FindeStubs();
+
+        // Arbeitsordner dieses Testprozesses, die noch geloescht werden muessen.
+        static readonly List<String> lsOrdner = new List<String>();
+        static String sAltesVerzeichnis;
+        static String sAltesOdbcini;
+        static bool bGesichert;
+
+        static Lauf()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { Aufraeumen(); };
+        }
 
         static String FindeStubs()
         {
@@ -44,11 +58,19 @@
             }
         }
 
-        // Legt den Arbeitsordner an und macht ihn zum aktuellen Verzeichnis.
+        // Legt den Arbeitsordner an, macht ihn zum aktuellen Verzeichnis und loescht die
+        // frueheren Arbeitsordner dieses Prozesses.
         public static String NeuerOrdner()
         {
+            if (!bGesichert)
+            {
+                sAltesVerzeichnis = Environment.CurrentDirectory;
+                sAltesOdbcini = Environment.GetEnvironmentVariable("ODBCINI");
+                bGesichert = true;
+            }
             String sDir = Path.Combine(Path.GetTempPath(), "PelriVio.Tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(sDir);
+            lsOrdner.Add(sDir);
             foreach (String sSql in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.sql"))
             {
                 File.Copy(sSql, Path.Combine(sDir, Path.GetFileName(sSql)));
@@ -66,8 +88,47 @@
             }
             Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(sStubs, "odbc.ini"));
             Environment.CurrentDirectory = sDir;
+            LoescheOrdner(sDir);
             LadeEinstellungen();
             return sDir;
+        }
+
+        // Stellt Verzeichnis und ODBCINI wie vor dem ersten Arbeitsordner her und loescht die Arbeitsordner.
+        public static void Aufraeumen()
+        {
+            if (bGesichert)
+            {
+                Environment.CurrentDirectory = sAltesVerzeichnis;
+                Environment.SetEnvironmentVariable("ODBCINI", sAltesOdbcini);
+                bGesichert = false;
+            }
+            LoescheOrdner(null);
+        }
+
+        // Loescht die gemerkten Arbeitsordner ausser sBehalten; was noch gesperrt ist, bleibt gemerkt.
+        static void LoescheOrdner(String sBehalten)
+        {
+            for (int i = lsOrdner.Count - 1; i >= 0; i--)
+            {
+                if (lsOrdner[i] == sBehalten)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(lsOrdner[i]))
+                    {
+                        Directory.Delete(lsOrdner[i], true);
+                    }
+                    lsOrdner.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         // Ruft Main mit den Argumenten auf und liefert die Konsolenausgabe.
